When a line's type changes, the code that describes the line and clears group zero is written out by hand in each I/O module and NAC branch. The choice of which module's arbitration applies is repeated there and again in the input-group button. The copies differ only in the module array and a constant, so a mistake in one is easy to miss and every new line kind means more copying. I want each of these decisions made in one place, with the branches showing only what is really different. Stored data, cleanup order and form behaviour must stay exactly as they are.

When the user commits a type in cmbType, the I/O module and NAC branches each create an IngressoUscite and fill it by hand. The fields are cabinet, loopModulo, loopOnModulo, indice, tipo and tipoDevice, and this happens four times: I/O output, I/O input, NAC output and NAC input. The variable is called v in two of them, vv in the third and c in the fourth, which hides how alike they are.

Set side by side, the four copies depend on one fact only, namely which module array holds the line. An I/O line takes cabinet and tipoDevice from IOModule16 and uses tipo 4. A NAC line takes them from NacsModule, through NacPrg and CommonLinePrg, and uses tipo 2. The rest is the same everywhere: loopModulo is _A[3], loopOnModulo is 0 and indice is _A[5].

The arbitration has the same problem. Three of the branches compare the module's Arbitraggio with standard and then with ias to pick a group-zero routine, and both audio checks read it again through the full path. btnGroupIn_Click then holds a separate switch on _tipoCline that reads the very same property for the loop, NAC and I/O modules. So the mapping from _tipoCline to the owning module exists once as a proper switch and several more times as long index chains.

Nothing here is wrong today, as far as I can read it. The cost lies in the next change: a correction to the descriptor has to be made four times, and a slip such as tipo 2 in an I/O branch would compile and quietly send the wrong line kind to the cleanup calls. I want that knowledge to live in one spot before anyone extends it.

The switch in btnGroupIn_Click is the natural seed. I turn it into LeggiArbitraggioModulo, which returns the loop, NAC or I/O module's arbitration for _tipoCline 0, 1 and 3, and 0 for anything else. That default matters, because the button starts from 0 today and passes it on to ShowGroupIn when no case matches. A _tipoCline of 4, for instance, gives ShowGroupIn a 0 now and still does afterwards.

DescriviLinea builds the descriptor. It sets the three common fields, then picks between IOModule16 with tipo 4 and NacsModule with tipo 2. It treats every _tipoCline other than 3 as a NAC line, which is safe because only the I/O and NAC branches call it, but I say so in its comment. A loop device has no use for it: that branch builds no descriptor.

Two more small methods cover group zero, one for outputs and one for inputs. Each reads the arbitration once and calls the standard routine, the IAS routine or neither. I considered a single method with a direction flag, but the calls would then read as a bare true or false next to the descriptor. Two names that state what gets removed are clearer, and they mirror the names of the routines they call.

I also considered folding the whole sequence into one method that takes the new type: descriptor, group-zero step, store, cleanup. The branches are not quite uniform, though. The I/O output branch runs no group-zero removal, while the NAC output branch does. A single method would need a special case for that, or would silently start removing inputs for I/O outputs. I do not know whether the missing step is deliberate, so I leave the difference in plain sight in the branch and do not alter it here.

The order around the store is the part I must not disturb. The group-zero routines have to receive the previous type in tipoDevice, and the later cleanup has to receive the new one. DescriviLinea reads Type at the moment it is called, and every branch calls it before writing the new value. The assignment to Type and the re-read into tipoDevice stay where they are, directly in the branches, so this sequence remains readable there.

Take an I/O line with _A[3] equal to 2, _A[5] equal to 7 and a stored Type of 0, where the user picks "1" and the combo is tagged "Pieno". Today v holds loopModulo 2, loopOnModulo 0, indice 7, tipo 4 and tipoDevice 0. With standard arbitration, EliminaUsciteInGruppoZero gets that descriptor, and then Type becomes 1. With the new code DescriviLinea returns the same six values, EliminaUsciteDalGruppoZero reaches the same routine, and Type is still set to 1 afterwards.

Now take a NAC line at the same indices with a stored Type of 1, changed to "5" on an ias module. Today c carries tipo 2 and tipoDevice 1, and EliminaUsciteInGruppoZeroIAS runs. The new path gives the same descriptor and the same routine, since _tipoCline is 1 and LeggiArbitraggioModulo therefore reads NacsModule. If the arbitration is neither standard nor ias, no routine runs in either version.

One subtlety is that the branches now trust _tipoCline at the moment of each call, whereas the old text fixed the array by its position in the if chain. The audio checks come late in the handler, after the form has been refreshed. Those refresh methods probably never touch _tipoCline, but that still has to be checked. I also keep the index paths written in full inside the new methods, with no node held in a local variable; if those elements are value types, a local would be a copy, and someone could later write to it by mistake.

Compatibility is simple. The handler is also invoked directly from elsewhere in the control with cmbType and EventArgs.Empty, so its name and signature stay as they are, and so do those of btnGroupIn_Click. All the new methods are private. IngressoUscite is only passed by value and returned, so it makes no difference to this code whether it is a class or a struct.

A test should pin the descriptor for an I/O line and for a NAC line, field by field, with different index values so that swapped indices show up. It should also check that the group-zero step sees the old type and the cleanup the new one, and that switching an I/O line to output removes nothing from group zero beforehand. Finally, it should cover the button for _tipoCline 0, 1, 3 and an unknown value, where the expected arbitration is 0.

@@ -5,7 +5,8 @@
  * the handler fills an IngressoUscite descriptor, runs the group cleanup calls, stores the new
  * Type, rebuilds the group lists for the node model and refreshes the form.
  * SetUcSoglie_ThresholdToForm loads default thresholds, labels and colours for NAC types, and
- * btnGroupIn_Click opens the input-group editor.
+ * btnGroupIn_Click opens the input-group editor. LeggiArbitraggioModulo and DescriviLinea are the
+ * places that resolve the owning module's arbitration and the line descriptor from _tipoCline.
  */
 using System;
 using System.Drawing;
@@ -55,19 +56,10 @@
                         // OutputGroup 0; the input branch does the reverse.
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].InputGroups = 65535;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].OutputGroup = 0;
-                        // The descriptor carries the board slot as cabinet, the module index,
-                        // loopOnModulo 0 and the line index. tipo is 4 for I/O module lines here
-                        // and 2 for NAC lines.
-                        IngressoUscite v = new IngressoUscite();
-                        v.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].BoardCfg.SLot;
-                        v.loopModulo = _A[3];
-                        v.loopOnModulo = 0;
-                        v.indice = _A[5];
-                        v.tipo = 4;
                         // tipoDevice is first read from the old Type, then re-read after Type is
                         // set to 0, so the cleanup call below receives the new type 0. Unlike the
                         // input branch, no group-zero removal runs before the change.
-                        v.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].Type;
+                        IngressoUscite v = DescriviLinea();
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].Type = 0;
                         v.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].Type;
                         // Runs only after Type holds its new value, with the whole configuration
@@ -99,20 +91,10 @@
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].InputGroups = 0;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].OutputGroup = 65535;
 
-                        IngressoUscite v = new IngressoUscite();
-                        v.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].BoardCfg.SLot;
-                        v.loopModulo = _A[3];
-                        v.loopOnModulo = 0;
-                        v.indice = _A[5];
-                        v.tipo = 4;
-                        v.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].Type;
+                        IngressoUscite v = DescriviLinea();
                         // The removal of outputs in group zero runs while v.tipoDevice still holds
-                        // the old type. The routine is chosen by the module's arbitration, and any
-                        // arbitration other than standard or ias skips this step.
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.standard)
-                            AnchiseFunction.EliminaUsciteInGruppoZero(ref _Ram_Globale, _A, 0, v);
-                        else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.ias)
-                            AnchiseFunction.EliminaUsciteInGruppoZeroIAS(ref _Ram_Globale, _A, 0, v);
+                        // the old type.
+                        EliminaUsciteDalGruppoZero(v);
 
 
                         // The stored Type is the fixed value 1 rather than the combo value; the
@@ -142,7 +124,7 @@
                 // The audio setup runs after groups are rebuilt and the form is refreshed, and it
                 // runs even when the Tag was not "Pieno". On a standard-arbitration module it is
                 // skipped.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.ias)   // Se il nodo useremo l'allocazione dei gruppi memorizzati sugli eventi Master-On/Master-Off e Slave-On/Slave-Off
+                if (LeggiArbitraggioModulo() == (byte)AnchiseGeneral.type_arbitraggio.ias)   // Se il nodo useremo l'allocazione dei gruppi memorizzati sugli eventi Master-On/Master-Off e Slave-On/Slave-Off
                 {
                     if (cmbType.SelectedValue.ToString() == "0")    // Uscita Audio
                     {
@@ -182,19 +164,10 @@
                     SetUcSoglie_ThresholdToForm(Convert.ToByte(cmbType.SelectedValue.ToString()));
                     // vv.tipoDevice takes the old CommonLinePrg.Type here, so the group-zero
                     // removal below still sees the previous type.
-                    IngressoUscite vv = new IngressoUscite();
-                    vv.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].BoardCfg.SLot;
-                    vv.loopModulo = _A[3];
-                    vv.loopOnModulo = 0;
-                    vv.indice = _A[5];
-                    vv.tipo = 2;
-                    vv.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type;
+                    IngressoUscite vv = DescriviLinea();
                     // For a NAC output, inputs in group zero are removed according to the module
                     // arbitration. The I/O module output branch has no such step.
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.standard)
-                        AnchiseFunction.EliminaIngressiInGruppoZero(ref _Ram_Globale, _A, 0, vv);
-                    else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.ias)
-                        AnchiseFunction.EliminaIngressiInGruppoZeroIAS(ref _Ram_Globale, _A, 0, vv);
+                    EliminaIngressiDalGruppoZero(vv);
 
 
                     // Unlike the I/O module, the combo value itself (1 or 8) is stored as Type.
@@ -228,19 +201,10 @@
                     is_output_device = false;
                     is_input_device = true;
                     SetUcSoglie_ThresholdToForm(Convert.ToByte(cmbType.SelectedValue.ToString()));
-                    IngressoUscite c = new IngressoUscite();
-                    c.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].BoardCfg.SLot;
-                    c.loopModulo = _A[3];
-                    c.loopOnModulo = 0;
-                    c.indice = _A[5];
-                    c.tipo = 2;
-                    c.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type;
+                    IngressoUscite c = DescriviLinea();
                     // For NAC inputs, outputs in group zero are removed, again while c.tipoDevice
                     // still holds the old type.
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.standard)
-                        AnchiseFunction.EliminaUsciteInGruppoZero(ref _Ram_Globale, _A, 0, c);
-                    else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.ias)
-                        AnchiseFunction.EliminaUsciteInGruppoZeroIAS(ref _Ram_Globale, _A, 0, c);
+                    EliminaUsciteDalGruppoZero(c);
 
 
                     // Stores the combo value (5, 6 or 7) as Type before PulisciGruppiSbagliati,
@@ -281,7 +245,7 @@
 
                 // On an IAS-arbitration NAC module, only "1" gets the output audio setup and only
                 // "5" the input audio setup. Types 8, 6 and 7 get neither.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].Arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.ias)   // Se il nodo useremo l'allocazione dei gruppi memorizzati sugli eventi Master-On/Master-Off e Slave-On/Slave-Off
+                if (LeggiArbitraggioModulo() == (byte)AnchiseGeneral.type_arbitraggio.ias)   // Se il nodo useremo l'allocazione dei gruppi memorizzati sugli eventi Master-On/Master-Off e Slave-On/Slave-Off
                 {
                     if (cmbType.SelectedValue.ToString() == "1")    // Uscita Audio
                     {
@@ -295,6 +259,79 @@
             }
         }
         
+        /// <summary>
+        /// Arbitration of the module that owns the line at _A: the loop module when _tipoCline is
+        /// 0, the NAC module when it is 1, the 16-line I/O module when it is 3. Any other
+        /// _tipoCline gives 0.
+        /// </summary>
+        private byte LeggiArbitraggioModulo()
+        {
+            switch (_tipoCline)
+            {
+                case 0:
+                    return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].Arbitraggio;
+                case 1:
+                    return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].Arbitraggio;
+                case 3:
+                    return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].Arbitraggio;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Descriptor of the line at _A, for I/O module (_tipoCline 3) and NAC (_tipoCline 1) lines
+        /// only. It carries the board slot as cabinet, the module index, loopOnModulo 0 and the
+        /// line index. tipoDevice is the Type stored at the time of the call, so a caller that
+        /// needs the old type must call this before storing the new one.
+        /// </summary>
+        private IngressoUscite DescriviLinea()
+        {
+            IngressoUscite linea = new IngressoUscite();
+            linea.loopModulo = _A[3];
+            linea.loopOnModulo = 0;
+            linea.indice = _A[5];
+            if (_tipoCline == 3)    // Moduli 16 IN/OUT
+            {
+                linea.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].BoardCfg.SLot;
+                linea.tipo = 4;
+                linea.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].LinePrg[_A[5]].Type;
+            }
+            else    // Nac
+            {
+                linea.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].BoardCfg.SLot;
+                linea.tipo = 2;
+                linea.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type;
+            }
+            return linea;
+        }
+
+        /// <summary>
+        /// Removes outputs in group zero for a line that becomes an input. The routine is chosen by
+        /// the module's arbitration; any arbitration other than standard or ias does nothing.
+        /// </summary>
+        private void EliminaUsciteDalGruppoZero(IngressoUscite linea)
+        {
+            byte arbitraggio = LeggiArbitraggioModulo();
+            if (arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.standard)
+                AnchiseFunction.EliminaUsciteInGruppoZero(ref _Ram_Globale, _A, 0, linea);
+            else if (arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.ias)
+                AnchiseFunction.EliminaUsciteInGruppoZeroIAS(ref _Ram_Globale, _A, 0, linea);
+        }
+
+        /// <summary>
+        /// Removes inputs in group zero for a line that becomes an output, with the same choice by
+        /// arbitration as EliminaUsciteDalGruppoZero.
+        /// </summary>
+        private void EliminaIngressiDalGruppoZero(IngressoUscite linea)
+        {
+            byte arbitraggio = LeggiArbitraggioModulo();
+            if (arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.standard)
+                AnchiseFunction.EliminaIngressiInGruppoZero(ref _Ram_Globale, _A, 0, linea);
+            else if (arbitraggio == (byte)AnchiseGeneral.type_arbitraggio.ias)
+                AnchiseFunction.EliminaIngressiInGruppoZeroIAS(ref _Ram_Globale, _A, 0, linea);
+        }
+
         /// <summary>
         /// p is the line type byte. Each case writes the same defaults to the form's
         /// nudThreshold1–5 and to uc_soglie, in this order: labels from the string table, form
@@ -554,26 +591,12 @@
         }
 
         /// <summary>
-        /// Reads Arbitraggio from the module type that matches _tipoCline: loop module for 0, NAC
-        /// module for 1, 16-line I/O module for 3. Any other _tipoCline leaves tipoArbitraggio at 0
-        /// before ShowGroupIn is called.
+        /// Opens the input-group editor with the arbitration of the module that owns the line, or
+        /// with 0 when _tipoCline matches no module type.
         /// </summary>
         private void btnGroupIn_Click(object sender, EventArgs e)
         {
-            byte tipoArbitraggio = 0;
-            switch (_tipoCline)
-            {
-                case 0:
-                    tipoArbitraggio = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].Arbitraggio;
-                    break;
-                case 1:
-                    tipoArbitraggio = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].Arbitraggio;
-                    break;
-                case 3:
-                    tipoArbitraggio = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[_A[3]].Arbitraggio;
-                    break;
-            }
-            ShowGroupIn(tipoArbitraggio);
+            ShowGroupIn(LeggiArbitraggioModulo());
         }
     }
 }
